ReadFromFile cannot read back the files that WriteToFile produces. The writer emits S1 records and ends with a shorter tail record when the image is not a multiple of 16 bytes. Both read overloads, however, accept only S2 records and assume that every record carries exactly 16 data bytes. A written file therefore comes back as null with a format error, and a short S2 tail record fails as well.

Both overloads should accept S1 or S2 data records, taking each record's data length from its count field. The by-name overload keeps its 08 source check on S2 records. A file that mixes S1 and S2 records is still rejected as a format error. Existing S2 files must read exactly as they do today.

Each ReadFromFile overload has its own copy of the same line loop. Each copy takes a line, checks that it starts with "S2", parses the count field with Convert.ToByte and compares it with rowStringLength / 2 - 2. It then always takes the data as rowString.Substring(10, 32), which is exactly 16 bytes. Any line that is not S2 sets ReadFaildByFormat and breaks. The two copies have already drifted apart. The stream overload computes the checksum over rowString.Substring(2, intLength * 2), while the by-name overload uses a fixed Substring(2, 40). Only the by-name overload checks that the first address byte is "08".

The writer in the same class goes the other way. It sets strType to "S1", writes a count of intLength + 3, uses a four-digit address, and on the last pass sets intLength to writeData.Length % 16. Its checksum covers strLength + strAddress + data. None of those S1 lines can get past the first check in either reader, so every non-empty file the class writes comes back as null with ReadFaildByFormat. That is the gap I want to close: the class should be able to read its own output.

The fixed 16-byte data slice is a second problem, independent of the record type. Take an S2 record whose count is smaller than 0x13. Its line is shorter than 42 characters, so Substring(10, 32) throws and the catch reports ReadFaild, even though the count and the line length agree. In the by-name overload, a longer record is read wrongly instead of failing cleanly. The comment there claims that the length check makes 0x14 a rule, but the check only ties the count to the line length. With a count of 0x15 the fixed 40 characters hold the count, the address and only 16 of the 17 data bytes, so the checksum almost certainly mismatches.

I could add an S1 branch to each loop and fix the slice twice. That would keep two diverging copies alive, and the fixed-40 bug shows what those copies already do. Instead I move the parsing into one private routine. It takes the StreamReader, a flag saying whether to apply the source check, and the list to fill. It returns a ProcessStatus value as an int. Each overload assigns that value to errorCode and sets blnResult from it. Everything around the parsing stays in the overloads: the reset, the reader construction, the close calls and the catch. The routine sets no state of its own, so an exception inside it still leaves errorCode at Success, and the existing catch still turns that into ReadFaild.

Inside the routine, the record type decides the address width: two bytes for S1, three for S2. The data starts at character 4 + addressLength * 2. The data length is the count minus the address bytes minus the checksum byte. The checksum covers intLength bytes starting at the count field, as the stream overload already does. That is the same set of bytes the writer feeds to Global.CheckSum, so a written record verifies against itself. The padding and upper-casing of the checksum strings stay as they are.

The length test keeps its present form, count equal to line length / 2 - 2, and gains one extra condition: the count must be at least addressLength + 1. Without it, a count of 1 on a consistent six-character line would produce a negative data length, and Substring would throw. That would be reported as a vague ReadFaild instead of ReadFaildByLength. A record with zero data bytes is legal, so it passes and simply adds nothing; I skip the conversion for an empty data string.

The source check applies only when the flag is set, which is only from the by-name overload, and only to S2 records. An S1 address has no third byte to compare with "08". I considered having the by-name overload reject S1 files altogether to keep that check strict. But then a file written to a path still could not be read back by path, which is the round trip most likely to be used. The check stays in the same position as now: after the type test and before the count is parsed. A short S2 line therefore still fails where it failed before.

I do not want S1 and S2 records concatenated in one image. Addresses are ignored and the data of each record is simply appended in file order, so a mixed file most likely comes from two different sources spliced together. The first data record therefore fixes the type, and a record of the other type returns ReadFaildByFormat. That is the code already used for a line the reader does not accept.

A lot stays as it is. Lines that start with anything other than S1 or S2, including S0 headers and S8 or S9 terminators, still give ReadFaildByFormat. A line shorter than two characters, or a count field that is not hex, still throws and becomes ReadFaild. An empty stream still yields an empty array with Success. Addresses are still not used for placement. The overloads close their readers exactly as before.

Take a 40-byte image. The writer produces two S1 lines with count "13" and a tail line with count "0b" whose 26 characters give 26 / 2 - 2 = 11. Today, reading that file by either route returns null with error code 3. With the shared routine, the first record fixes the type as S1. Each record passes the length test, and the data lengths come out as 19 - 3 = 16, 16, and 11 - 3 = 8, so the result is the original 40 bytes with Success. A regular 44-character S2 record with count 0x14 goes through the same arithmetic it does today: 20 - 4 = 16 data bytes at character 10, and a checksum over 20 bytes.

Two other examples show the slice fix. An S2 tail record with count 0x0C has 28 characters, so today Substring(10, 32) throws and the result is ReadFaild. With the shared routine it yields 8 data bytes. A by-name S2 record with count 0x15 is checksummed today over 20 bytes. With the shared routine it is checksummed over all 21, and all 17 data bytes are appended.

For the program's callers: the tools that read device files by name with regular S2 records get the same bytes and codes as today. The existing test that writes a file and then reads it by path asserts only that ErrorCode is 0 exactly when the data is not null. That still holds, with both sides now true. The writer emits lowercase hex for the count and address, and it already passes those strings to Global.HexStringToByteArray itself, so that helper probably accepts lowercase. The checksum comparison upper-cases both sides either way. I will also add a comment at the writer's S1 type line recording that the output is meant to be read back.

Tests should pin down several things. Round-tripping 0, 16 and 40 bytes through WriteToFile and then both ReadFromFile overloads must return the same bytes. A short S2 tail record must read in full. A file mixing S1 and S2 must give 3. An S2 record without the 08 prefix must give 6 by name but succeed through the stream. An S1 file by name must not trigger the source check. A count smaller than the address plus checksum must give 2. The writer's four-digit address limit above 0x10000 is a separate matter that I leave alone here.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Converts between a flat codeplug byte image and text S-record files. Every public call first
     /// resets ErrorCode to Success, so read ErrorCode straight after the call it describes.
+    /// Reading accepts S1 or S2 data records of any data length, so a file written by WriteToFile
+    /// can be read back.
     /// </summary>
     public class CodeplugManager
     {
@@ -40,7 +42,8 @@
         /// 0   Success.
         /// 1   Write data to the file failed.
         /// 2   Read data from the file failed by the data length error.
-        /// 3   Read data from the file failed by the data format error. such as S2 was not matched.
+        /// 3   Read data from the file failed by the data format error. such as the line is not an
+        ///     S1 or S2 record, or S1 and S2 records are mixed in one file.
         /// 4   Read data from the file failed by the data check sum error.
         /// 5   Read data from the file failed by unknown issue.
         /// 6   Read data from the file failed by the memory or device file was not matched.
@@ -61,6 +64,7 @@
         /// <remarks>
         /// If read faild, this method will return null and
         /// indicate the reason by "ErrorCode" property.
+        /// The stream may hold S1 or S2 records; the source prefix of S2 addresses is not checked.
         /// </remarks>
         /// <param name="streamFileName">The stream holding the file content.</param>
         /// <returns>Data read from the stream.</returns>
@@ -78,70 +82,10 @@
             {
                 /// Do not change the "Encoding.ASCII", it's very important.
                 StreamReader readHandle = new StreamReader(streamFileName, Encoding.ASCII);
-                // An empty stream skips the loop and returns an empty array, not null, with
-                // Success.
-                while (!readHandle.EndOfStream)
-                {
-                    /// read an S2 record string
-                    string rowString = readHandle.ReadLine();
-                    // Only S2 records are accepted. Any other line, including S0 header and S9 or
-                    // S8 terminator lines, stops reading with ReadFaildByFormat. A line shorter
-                    // than two characters throws, and the catch reports that as ReadFaild.
-                    if (rowString.Substring(0, 2).Equals("S2"))
-                    {
-                        string strLength = rowString.Substring(2, 2);
-                        string strAddress = rowString.Substring(4, 6);
-                        int rowStringLength = rowString.Length;
-                        byte intLength = Convert.ToByte(strLength, 16);
-
-                        // The count field covers the 3 address bytes, the data bytes and the
-                        // checksum byte, and the line adds 4 characters for "S2" and the count.
-                        // With 16 data bytes the count is 20 (0x14) and the line has 44
-                        // characters: 44 / 2 - 2 = 20.
-                        if (intLength == (rowStringLength / 2 - 2))
-                        {
-                            // fixed all bytes for data.
-                            string strData = rowString.Substring(10, 32);
-
-                            // Takes intLength bytes starting at the count field: the count, the
-                            // address and the data, but not the trailing checksum byte. For count
-                            // 0x14 that is 1 + 3 + 16 = 20 bytes.
-                            byte[] bytData = Global.HexStringToByteArray(rowString.Substring(2, intLength * 2));
-                            // Padding lets a sum below 0x10 match the two-character field: for
-                            // example, 0x5 becomes "05". Both sides are upper-cased, so the hex
-                            // case in the file does not matter.
-                            string strSum = System.Convert.ToString(Global.CheckSum(bytData), 16).PadLeft(2, '0');
-                            string strCheckSum = rowString.Substring(rowStringLength - 2, 2);
-
-                            if (strSum.ToUpper().Equals(strCheckSum.ToUpper()))
-                            {
-                                readList.AddRange(Global.HexStringToByteArray(strData));
-                            }
-                            else
-                            {
-                                LogManager.SendDebug("Reads the codeplug check sum failed", this.GetType());
-                                LogManager.SendDebug(string.Format("[Sum1]:{0}, [Sum2]:{1}",
-                                    strSum.ToUpper(), strCheckSum.ToUpper()), this.GetType());
-
-                                errorCode = (int)ProcessStatus.ReadFaildByCheckSum;
-                                blnResult = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            errorCode = (int)ProcessStatus.ReadFaildByLength;
-                            blnResult = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        errorCode = (int)ProcessStatus.ReadFaildByFormat;
-                        blnResult = false;
-                        break;
-                    }
-                }
+                // An empty stream reads no record and returns an empty array, not null, with
+                // Success. The stream overload does not check the source prefix of S2 addresses.
+                errorCode = ReadRecords(readHandle, false, readList);
+                blnResult = (errorCode == (int)ProcessStatus.Success);
 
                 // Closing the reader also closes the stream the caller passed in, so the caller
                 // cannot reuse it afterwards.
@@ -178,6 +122,7 @@
         /// <remarks>
         /// If the file was not existed or read faild, this method will return null and
         /// indicate the reason by "ErrorCode" property.
+        /// The file may hold S1 or S2 records; every S2 address must start with the 08 source byte.
         /// </remarks>
         /// <param name="fileName">The location of path and name of file.</param>
         /// <returns>Data read from the file.</returns>
@@ -198,67 +143,10 @@
 
                 /// Do not change the "Encoding.ASCII", it's very important.
                 StreamReader readHandle = new StreamReader(fileForRead, Encoding.ASCII);
-                while (!readHandle.EndOfStream)
-                {
-                    /// read an S2 record string
-                    string rowString = readHandle.ReadLine();
-                    if (rowString.Substring(0, 2).Equals("S2"))
-                    {
-                        // The first byte of the 24-bit address must be 08 on every record, or
-                        // reading stops with ReadFormatFailedBySource. This overload is the only
-                        // place that sets that code.
-                        if (rowString.Substring(4, 2) != "08")
-                        {
-                            errorCode = (int)ProcessStatus.ReadFormatFailedBySource;
-                            blnResult = false;
-                            break;
-                        }
-                        string strLength = rowString.Substring(2, 2);
-                        string strAddress = rowString.Substring(4, 6);
-                        int rowStringLength = rowString.Length;
-                        byte intLength = Convert.ToByte(strLength, 16);
-
-                        if (intLength == (rowStringLength / 2 - 2))
-                        {
-                            // fixed all bytes for data.
-                            string strData = rowString.Substring(10, 32);
-
-                            // A fixed 40 characters (20 bytes) is used here. It matches the count
-                            // only when the count is 0x14, which the length check above makes a
-                            // rule for every record.
-                            byte[] bytData = Global.HexStringToByteArray(rowString.Substring(2, 40));
-                            string strSum = System.Convert.ToString(Global.CheckSum(bytData), 16).PadLeft(2, '0');
-                            string strCheckSum = rowString.Substring(rowStringLength - 2, 2);
-
-                            if (strSum.ToUpper().Equals(strCheckSum.ToUpper()))
-                            {
-                                readList.AddRange(Global.HexStringToByteArray(strData));
-                            }
-                            else
-                            {
-                                LogManager.SendDebug("Reads the codeplug check sum failed", this.GetType());
-                                LogManager.SendDebug(string.Format("[Sum1]:{0}, [Sum2]:{1}",
-                                    strSum.ToUpper(), strCheckSum.ToUpper()), this.GetType());
-
-                                errorCode = (int)ProcessStatus.ReadFaildByCheckSum;
-                                blnResult = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            errorCode = (int)ProcessStatus.ReadFaildByLength;
-                            blnResult = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        errorCode = (int)ProcessStatus.ReadFaildByFormat;
-                        blnResult = false;
-                        break;
-                    }
-                }
+                // Files read by name come from the device, so every S2 record must carry the 08
+                // source byte. S1 records have no such byte and are not checked.
+                errorCode = ReadRecords(readHandle, true, readList);
+                blnResult = (errorCode == (int)ProcessStatus.Success);
 
                 readHandle.Close();
                 readHandle.Dispose();
@@ -297,6 +185,107 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Read the data records from the reader into the list.
+        /// </summary>
+        /// <remarks>
+        /// Accepts S1 records (2 address bytes) and S2 records (3 address bytes), but not both in
+        /// one file: the first record fixes the type. The data length of every record comes from
+        /// its count field, so a short tail record is read in full. The addresses are not used;
+        /// the data of each record is appended in file order. Any other line, including S0 header
+        /// and S9 or S8 terminator lines, stops reading with ReadFaildByFormat. A line shorter than
+        /// two characters or a count field that is not hex throws, and the caller reports that as
+        /// ReadFaild.
+        /// </remarks>
+        /// <param name="readHandle">The reader positioned at the first record.</param>
+        /// <param name="checkSource">TRUE to require 08 as the first address byte of every S2 record.</param>
+        /// <param name="readList">The list which receives the data bytes.</param>
+        /// <returns>A ProcessStatus value stored as an int.</returns>
+        private int ReadRecords(StreamReader readHandle, bool checkSource, List<Byte> readList)
+        {
+            string recordType = null;
+
+            while (!readHandle.EndOfStream)
+            {
+                /// read an S1 or S2 record string
+                string rowString = readHandle.ReadLine();
+                string rowType = rowString.Substring(0, 2);
+                int addressLength = 0;   // bytes of address
+
+                if (rowType.Equals("S1"))
+                {
+                    addressLength = 2;
+                }
+                else if (rowType.Equals("S2"))
+                {
+                    addressLength = 3;
+                }
+                else
+                {
+                    return (int)ProcessStatus.ReadFaildByFormat;
+                }
+
+                if (recordType == null)
+                {
+                    recordType = rowType;
+                }
+                else if (!recordType.Equals(rowType))
+                {
+                    return (int)ProcessStatus.ReadFaildByFormat;
+                }
+
+                // The first byte of the 24-bit address must be 08 on every S2 record when the
+                // source is checked, or reading stops with ReadFormatFailedBySource. S1 records
+                // have only a 16-bit address and are not checked.
+                if (checkSource && addressLength == 3 && rowString.Substring(4, 2) != "08")
+                {
+                    return (int)ProcessStatus.ReadFormatFailedBySource;
+                }
+
+                string strLength = rowString.Substring(2, 2);
+                int rowStringLength = rowString.Length;
+                byte intLength = Convert.ToByte(strLength, 16);
+
+                // The count field covers the address bytes, the data bytes and the checksum byte,
+                // and the line adds 4 characters for the type and the count. With 16 data bytes
+                // an S2 count is 20 (0x14) and the line has 44 characters: 44 / 2 - 2 = 20. The
+                // count must also leave room for the address and the checksum.
+                if (intLength != (rowStringLength / 2 - 2) || intLength < addressLength + 1)
+                {
+                    return (int)ProcessStatus.ReadFaildByLength;
+                }
+
+                int dataLength = intLength - addressLength - 1;
+                string strData = rowString.Substring(4 + addressLength * 2, dataLength * 2);
+
+                // Takes intLength bytes starting at the count field: the count, the address and
+                // the data, but not the trailing checksum byte. For an S2 count of 0x14 that is
+                // 1 + 3 + 16 = 20 bytes.
+                byte[] bytData = Global.HexStringToByteArray(rowString.Substring(2, intLength * 2));
+                // Padding lets a sum below 0x10 match the two-character field: for example, 0x5
+                // becomes "05". Both sides are upper-cased, so the hex case in the file does not
+                // matter.
+                string strSum = System.Convert.ToString(Global.CheckSum(bytData), 16).PadLeft(2, '0');
+                string strCheckSum = rowString.Substring(rowStringLength - 2, 2);
+
+                if (!strSum.ToUpper().Equals(strCheckSum.ToUpper()))
+                {
+                    LogManager.SendDebug("Reads the codeplug check sum failed", this.GetType());
+                    LogManager.SendDebug(string.Format("[Sum1]:{0}, [Sum2]:{1}",
+                        strSum.ToUpper(), strCheckSum.ToUpper()), this.GetType());
+
+                    return (int)ProcessStatus.ReadFaildByCheckSum;
+                }
+
+                if (dataLength > 0)
+                {
+                    readList.AddRange(Global.HexStringToByteArray(strData));
+                }
+            }
+
+            return (int)ProcessStatus.Success;
         }
 
         /// <summary>
@@ -370,6 +359,8 @@
                         intLength = writeData.Length % 16;
                     }
 
+                    // ReadFromFile accepts these S1 records, including the shorter tail record,
+                    // so the file can be read back.
                     strType = "S1";
                     // The S1 count is the data bytes plus 2 address bytes plus 1 checksum byte.
                     // With 16 data bytes it is 19, written as "13".
